Looping status effects on a unit view don't reliably end with the status that started them. If the caller reuses its status list, an ended status can keep playing, and clearing effects empties the caller's list. Some effects are forgotten without being stopped, both on clearing and when the view is destroyed. Binding another model keeps the old model's effects running, and a late cast or channel completion can start effects for a model the view no longer shows. Effects should only ever reflect the bound model, always be stopped, and never touch the caller's list.

The status effect code keeps two pieces of state: `_statusEffectDictionary`, with one effect object per status id, and `_previousStatusList`, with the ids from the last update. An effect starts when its id is missing from the dictionary and stops when its id is in the previous list but not in the new one. That rule is sound, but it only holds if the previous list really is a record of the last update, and if everything in the dictionary is stopped before it is forgotten. Neither is guaranteed today.

The first weak spot is the assignment `_previousStatusList = statusList`. It stores the caller's object, not its contents. Take a caller that keeps one list and refills it. It passes the list holding 205, so effect 205 starts and the field now points at that list. The status ends, the caller empties the list and passes it again. The loop over `_previousStatusList` walks the same, now empty, list and finds nothing to compare. Effect 205 goes on looping, and because it stays in the dictionary its `AnimationSpeedRatio` still counts towards the slowest speed.

With a copy taken at the end of each update, the same two calls behave properly. After the first, the view owns a separate list holding 205. On the second, the loop sees 205, the incoming list doesn't contain it, and the effect is stopped and removed. The speed calculation then finds no entry and passes 1 to `SetAnimationSpeed`. I don't know that every caller builds a fresh list each time, and the view shouldn't depend on it.

The same aliasing hurts in the other direction. `ClearStatusEffect` calls `_previousStatusList.Clear()`, which today empties a list that belongs to whoever called last. Someone who passes 205 and later triggers a clear finds their own list empty. Copying cures that as well, so one small change covers both directions. I use a new list built from the argument and not a clear followed by a refill, since a refill would lose the ids if a subclass ever passed `_previousStatusList` itself.

The second weak spot is the clean-up. `ClearStatusEffect` casts every entry to `StatusSkillEffectObject` and stops only those that match, then drops the whole dictionary. The ended-status loop shows that the cast isn't needed, because there `Stop` is called straight on the stored value, whose type is `ISkillEffectObject`. An entry of any other type is forgotten while it may still be playing, and afterwards nothing holds a reference with which to end it. `OnDestroy` is worse: it clears the dictionary without stopping anything.

I want one way out of the dictionary for a single id and one for all of them. `StopStatusEffect` removes an entry and stops it; `StopAllStatusEffects` takes the running effects aside, empties both collections and then stops each one. Emptying first matters if a `Stop` ever leads back into this view, since it then finds consistent, empty state and can't disturb an enumeration in progress. Starting moves into its own method too, so that the update reads as start, stop, speed, remember.

`OnDestroy` shouldn't simply call `ClearStatusEffect`, tempting as it is. That method finishes with `SetAnimationSpeed(1.0f)`, which `Monster` overrides, and touching a model's animation while the object is being torn down asks for trouble. So it calls the stopping helper alone. I also move the option manager `Detach` ahead of it: if some effect fails to stop during teardown, the view is at least no longer registered as an observer. Whether every effect's `Stop` is happy when a whole scene is unloading still has to be checked in the running game.

The third weak spot is rebinding. `BindUnit` replaces `_unit` and refreshes HP, but leaves the effects of the previous model alone. Suppose model A carries 205 and the view is bound to model B, which also carries 205. The next update sees the id already in the dictionary and does nothing, so B inherits A's running effect. If B doesn't carry it, A's effect still plays over B until that update arrives. Clearing just before the assignment, and only when a model was bound, gives B a clean start. First binds gain no extra call, and binding the same model again still returns early.

The consequence a caller can notice is that a shared status starts its effect afresh at the next status update after a rebind. I think that is right, because it is a different unit's status. I don't fetch B's statuses inside `BindUnit`, as subclasses override it and may not have their model or anchors ready at that point. The normal status update remains the thing that starts effects.

The fourth weak spot is the completion callbacks. `CombatSceneManager` schedules `OnCompleteCasting` and `OnCompleteChanneling` through a delayed call, with the owner as the parameter. Both check only that the parameter is an `IUnit`. If the view has been unbound or bound to another model in the meantime, the callback asks the old owner for its statuses and shows them here. With an old owner reporting 101 and 205, the present code drops 101 and goes on to start 205 on a view that no longer stands for that owner.

Comparing the parameter with `_unit` closes this. An unbound view has null there, so it ignores every late completion, and a rebound view ignores the old owner's. It is a reference comparison, the same test `BindUnit` already uses to recognise its model. It assumes the scheduled owner is the very object that was bound to the view, which is probably so but is worth confirming in the scene manager. When they match, the result is as before: 101 goes after a cast and 111 after a channel.

The two callbacks differ only in that id, so they share a private `FinishStatus` and the two numbers become named constants. Cancelling the delayed calls when a view is released would be the alternative, but the scheduling lives elsewhere and the view would need handles to calls it never made. Both public methods keep their names and their `object` parameter, which the delayed call relies on.

I leave a few things alone on purpose. Effects still start before ended ones stop, and ended ones stop in the order of the previous list. An id whose factory result or static data is missing is still not recorded, so it is tried again on the next update. `_previousStatusList` and `_statusEffectDictionary` keep their names and types because subclasses can reach them, while the new helpers are private so that they can't clash with a subclass member.

Tests should pin the reused list first: pass one holding 205, empty it, pass it again, and expect one `Stop` and a speed of 1. Next, clear after an update and expect the caller's list to be intact. An effect that isn't a `StatusSkillEffectObject` should be stopped both by clearing and by destruction. Binding B after A should stop A's 205 once and start a new one on the next update. Finally, a completion carrying A after B is bound should change nothing, while one carrying B should still drop 101 or 111.

@@ -3,8 +3,9 @@
  * hit shaking and looping status effects, all bound to an IUnit model. BindUnit copies HP from the
  * model. Subclasses override virtual hooks such as SetModel, HitBlink, SetAnimationSpeed and
  * GetEffectAnchor, which do nothing here. The unit attaches to the option manager on Start and
- * detaches on destroy, and re-checks label visibility when options change. Status effects are
- * compared with the previous list, so each id plays once until it leaves.
+ * detaches on destroy, and re-checks label visibility when options change. Each status id plays one
+ * effect, which is stopped when the id leaves the status list, the effects are cleared, another
+ * model is bound or the view is destroyed.
  */
 namespace Corgi.UI
 {
@@ -102,11 +103,20 @@
 	protected bool _initShakingObjectPos = false;
 
 	/// <summary>
-	/// Status ids from the last update, used to find effects that have ended.
+	/// Status ids from the last update, used to find effects that have ended. This is always the
+	/// view's own copy, so a caller may reuse or change the list it passed in.
 	/// </summary>
 	protected List<long> _previousStatusList = new List<long>();
-	/// <summary>
-	/// Holds one running effect per status id.
+
+	/// <summary>
+	/// Statuses whose effects end on screen when a cast or a channel completes.
+	/// </summary>
+	private const long CastingStatusId = 101;
+	private const long ChannelingStatusId = 111;
+
+	/// <summary>
+	/// Holds one running effect per status id. Entries leave only through StopStatusEffect and
+	/// StopAllStatusEffects, so nothing is forgotten while it still plays.
 	/// </summary>
 	protected Dictionary<long, ISkillEffectObject> _statusEffectDictionary = new Dictionary<long, ISkillEffectObject>();
 	
@@ -165,6 +175,11 @@
 		// model was bound and the HP UI updated.
 		if (null == unit || _unit == unit)
 			return false;
+
+		// Effects of the model shown so far end with it. An id that both models carry starts again
+		// for the new one on the next status update.
+		if (_unit != null)
+			ClearStatusEffect();
 
 		_unit = unit;
 		
@@ -190,9 +205,10 @@
 			m_hudText = null;
 		}
 		
-		_statusEffectDictionary.Clear();
-
 		Singleton<OptionManager>.Instance.Detach(this);
+
+		// Not ClearStatusEffect: that also resets the animation speed of a model being torn down.
+		StopAllStatusEffects();
 	}
 
 	public virtual void UpdateOptionChange()
@@ -524,29 +540,29 @@
 
 	public virtual void OnCompleteCasting(object unitObject)
 	{
-        IUnit unit = unitObject as IUnit;
-        if (unit == null)
-            return;
+		FinishStatus(unitObject as IUnit, CastingStatusId);
+	}
+
+	public virtual void OnCompleteChanneling(object unitObject)
+	{
+		FinishStatus(unitObject as IUnit, ChannelingStatusId);
+	}
+
+	/// <summary>
+	/// Shows the model's current statuses without the one that has just completed. Completions
+	/// arrive by delayed call, so one for a model this view no longer shows is ignored.
+	/// </summary>
+	private void FinishStatus(IUnit unit, long finishedStatusId)
+	{
+		// An unbound view holds null here and so ignores every completion.
+		if (unit == null || _unit != unit)
+			return;
 
 		List<long> statusList = new List<long>();
-		// Fills the list from the model's current status, then drops status 101 before showing
-		// effects.
+		// Fills the list from the model's current status, then drops the finished one before
+		// showing effects.
 		unit.OnUpdateStatus(ref statusList);
-		statusList.Remove(101);
-
-		UpdateStatusEffect(statusList);
-	}
-
-	public virtual void OnCompleteChanneling(object unitObject)
-	{
-        IUnit unit = unitObject as IUnit;
-        if (unit == null)
-            return;
-
-		List<long> statusList = new List<long>();
-		unit.OnUpdateStatus(ref statusList);
-		// Same as after casting, except that status 111 is dropped.
-		statusList.Remove(111);
+		statusList.Remove(finishedStatusId);
 
 		UpdateStatusEffect(statusList);
 	}
@@ -570,39 +586,14 @@
 			if (_statusEffectDictionary.ContainsKey(statusId))
 				continue;
 
-			// If the factory returns null or the static data has no entry, the id isn't recorded
-			// and is tried again on the next update.
-			var statusEffectObject = SkillEffectFactory.Create(statusId, EffectType.Status);
-			if (statusEffectObject != null)
-			{
-				var statusEffectData = Singleton<CorgiStaticData>.Instance.GetData("statusEffectObjectInfo", statusId) as SpecStatusSkillEffectObjectInfo;
-				if (statusEffectData == null)
-					continue;
-				
-				float delay = 0.0f;
-				statusEffectObject.Play(null, this, GetEffectAnchor(statusEffectData.Anchor), ref delay);
-				
-				_statusEffectDictionary.Add(statusId, statusEffectObject);
-			}
+			StartStatusEffect(statusId);
 		}
 		
 		// Stops and removes effects whose ids have left the list since the last update.
 		foreach (var id in _previousStatusList)
 		{
-			if (statusList.IndexOf(id) == -1)
-			{
-				if (_statusEffectDictionary.ContainsKey(id))
-				{
-					var statusEffectObj = _statusEffectDictionary[id];
-					if (statusEffectObj != null)
-					{
-						statusEffectObj.Stop();
-					}
-						
-					_statusEffectDictionary[id] = null;
-					_statusEffectDictionary.Remove(id);
-				}
-			}
+			if (statusList.Contains(id) == false)
+				StopStatusEffect(id);
 		}
 		
 		// The slowest effect wins: the smallest AnimationSpeedRatio among status effects, never
@@ -615,28 +606,68 @@
 				animationSpeedRatio = Mathf.Min(animationSpeedRatio, statusSkill.AnimationSpeedRatio);
 		}
 		SetAnimationSpeed(animationSpeedRatio);
-		// Stores the caller's list object itself as the previous list.
-		_previousStatusList = statusList;
+		// Stores a copy: the caller keeps its own list and may refill it for the next update.
+		_previousStatusList = new List<long>(statusList);
 	}
 	
 	public virtual void ClearStatusEffect()
 	{
-		// Only StatusSkillEffectObject entries are stopped, but every entry is dropped.
-		foreach (var skill in _statusEffectDictionary)
-		{
-			var statusSkill = skill.Value as StatusSkillEffectObject;
-			if (statusSkill != null)
-			{
-				statusSkill.Stop();
-				statusSkill = null;
-			}
-		}
-		
+		StopAllStatusEffects();
+		
+		SetAnimationSpeed(1.0f);
+	}
+
+	/// <summary>
+	/// Creates and plays the effect of one status. If the factory returns null or the static data
+	/// has no entry, the id isn't recorded and is tried again on the next update.
+	/// </summary>
+	private void StartStatusEffect(long statusId)
+	{
+		var statusEffectObject = SkillEffectFactory.Create(statusId, EffectType.Status);
+		if (statusEffectObject == null)
+			return;
+
+		var statusEffectData = Singleton<CorgiStaticData>.Instance.GetData("statusEffectObjectInfo", statusId) as SpecStatusSkillEffectObjectInfo;
+		if (statusEffectData == null)
+			return;
+
+		float delay = 0.0f;
+		statusEffectObject.Play(null, this, GetEffectAnchor(statusEffectData.Anchor), ref delay);
+
+		_statusEffectDictionary.Add(statusId, statusEffectObject);
+	}
+
+	/// <summary>
+	/// Removes and stops the effect of one status. An id without an effect is ignored.
+	/// </summary>
+	private void StopStatusEffect(long statusId)
+	{
+		ISkillEffectObject statusEffectObject;
+		if (_statusEffectDictionary.TryGetValue(statusId, out statusEffectObject) == false)
+			return;
+
+		_statusEffectDictionary.Remove(statusId);
+
+		if (statusEffectObject != null)
+			statusEffectObject.Stop();
+	}
+
+	/// <summary>
+	/// Stops every running status effect, whatever its type, and forgets all ids.
+	/// </summary>
+	private void StopAllStatusEffects()
+	{
+		List<ISkillEffectObject> runningList = new List<ISkillEffectObject>(_statusEffectDictionary.Values);
+
+		// Emptied before the first Stop, so a call back into this view finds no stale entries.
 		_statusEffectDictionary.Clear();
-		
 		_previousStatusList.Clear();
-		
-		SetAnimationSpeed(1.0f);
+
+		foreach (var statusEffectObject in runningList)
+		{
+			if (statusEffectObject != null)
+				statusEffectObject.Stop();
+		}
 	}
 
 	public virtual Vector3 GetEffectPositionForCamera(EffectAnchorType anchorType, GameObject effectContainer)
